EgdDevice keeps a private node-info object whose name and producer ID are meant to mirror the GuiDevice, and its IP address and end-point properties are answered from that object. Today it is brought up to date only when defaults are generated or when Name or ProducerId is set through the device. If a GuiDevice is assigned directly, or its fields are edited, the node info keeps the old identity and still reports end points resolved for the old producer ID. The node info should always follow the current GuiDevice, and end points resolved for a previous producer ID should be discarded.

The device answers its IP-related members (IPAddresses, ResolvedIPEndPoints, IPEndPointsResolved) straight from m_NodeIpInfo, an EgdUdpIpNode it creates in its constructor. Name and ProducerId, on the other hand, are taken from the GuiDevice document. The only thing that keeps the two in step is code that copies GuiDevice.Name and GuiDevice.ProducerId into m_NodeIpInfo at the end of GenerateDefaultGuiDevice, under the comment "The node info mirrors the GuiDevice after defaults are applied", plus the Name and ProducerId setters, which write the new value into m_NodeIpInfo and into the GuiDevice side by side.

The GuiDevice property setter is a bare field assignment. Every other way of replacing the document ends up there: the indexer setter for EgdConfigDocType.GuiDevice, SetObject, and probably the file loading that goes through SetObject. None of these touch m_NodeIpInfo. Whenever a GuiDevice is swapped in after the device has already taken an identity, the node info keeps the old name and producer ID. Any end points it resolved for that old identity also still count as resolved.

Take a concrete case. A fresh device gets ProducerId = 10. Because GuiDevice is null, the setter first runs GenerateDefaultGuiDevice, then writes 10 into both m_NodeIpInfo and the GuiDevice. Suppose end points are then resolved, so IPEndPointsResolved is true. Next, a caller assigns a GuiDevice document whose producer ID is 20. With the present code, reading ProducerId gives 20 while m_NodeIpInfo still holds 10. IPEndPointsResolved stays true and ResolvedIPEndPoints still describes the node behind 10. A consumer of the IEgdUdpIpNode view therefore talks to the wrong node with no sign that anything is stale.

A second path cannot be closed in any setter. The GuiDevice property returns the live document, so a caller can write device.GuiDevice.ProducerId = 30 directly. The device is not told, and m_NodeIpInfo keeps whatever it had. No change event on the document is known to me that I could subscribe to. So besides syncing at the points where the device itself changes identity, I want the IP-related getters to bring the node info up to date before they answer. A read then never reports an identity older than the document it is supposed to mirror.

I plan one private helper, SyncNodeIpInfo, placed right after GenerateDefaultGuiDevice. With no GuiDevice it does nothing, because there is nothing to mirror and I do not want an IP getter to trigger default generation. That generation can involve a host lookup, and those getters never did it before. With a GuiDevice present, it always copies the name. It copies the producer ID only when the value differs from what the node info holds, and in that case it also calls ClearResolvedIPEndPoints on the node info.

The decision about what invalidates the end points rests on comments already in this file. The Name property's summary says the name is "Not to be confused with an IP address or network name (DNS related)". The default-ID branch says "Default ProducerId is the IP address as a number". So a name change leaves the resolved end points alone, and a producer ID change discards them. Clearing on every sync would be simpler. It would also throw away valid resolutions each time the name is edited, or each time a getter runs with nothing changed, and callers would see IPEndPointsResolved flip to false for no reason. Comparing first keeps repeated reads cheap and harmless. Calling ClearResolvedIPEndPoints explicitly is safe even if EgdUdpIpNode's own ProducerId setter already clears the end points, which it probably does not. It is documented only as marking the information stale.

The old mirroring lines in GenerateDefaultGuiDevice become a call to the helper, and the comment above them stays true. The Name and ProducerId setters still generate defaults first when there is no GuiDevice. After that they write the value into the GuiDevice and call the helper, instead of writing m_NodeIpInfo themselves. The helper then mirrors the GuiDevice, which now holds the new value, so the node info ends up with the same name or ID as before. The propagation to ProducedData, ConsumedData and the symbol tables that follows in those setters is untouched, so the "keep this list in step with the Name setter" comment still holds.

The GuiDevice setter stores the value and then calls the helper when the value is non-null. When the GuiDevice is set to null, I clear the resolved end points. The identity they were resolved for has just been removed from the device, and the next read of Name or ProducerId regenerates defaults, which sync again. I considered leaving the null case alone, but then IPEndPointsResolved would keep answering true for a node the device no longer describes.

The three IP getters each call the helper before returning from m_NodeIpInfo. ClearResolvedIPEndPoints needs no sync, since it only discards information.

There are edge cases. If GenerateDefaultGuiDevice falls into its catch block, it sets the producer ID to 0, and the helper mirrors 0 just as the old lines did. Setting ProducerId to the value it already has changes nothing and clears nothing. Setting Name to a new value updates the node info name, and IPEndPointsResolved keeps its value, just as it does now. One behaviour change is visible to callers and intended: after any change of producer ID, whether through the ProducerId setter, a new GuiDevice, or a direct edit of the document, IPEndPointsResolved reads false until the end points are resolved again. Previously the ProducerId setter changed the node info ID without clearing anything.

Existing callers still work. The system updater creates a device, sets ProducerId, assigns documents, and later copies the GuiDevice's name back with egdDevice.Name = .... Each of these steps now leaves the node info consistent, and the values those calls return are the same as before. The tests that read device.Name, device.ProducerId and ProducedData.Producer.Name see the same results, because the getters and the propagation to the documents are not touched.

Tests should pin down several things. First, assigning a GuiDevice with a different producer ID makes IPEndPointsResolved false. Second, editing device.GuiDevice.ProducerId directly is reflected the next time an IP getter is read. Third, setting Name alone does not clear resolved end points. Fourth, setting ProducerId to its current value does not clear them either. Fifth, assigning null as the GuiDevice clears them, and a later read of ProducerId regenerates a default identity.

@@ -205,8 +205,32 @@
 				}
 			}
 			// The node info mirrors the GuiDevice after defaults are applied.
-			m_NodeIpInfo.Name = GuiDevice.Name;
-			m_NodeIpInfo.ProducerId = GuiDevice.ProducerId;
+			SyncNodeIpInfo();
+		}
+
+		/// <summary>
+		/// Copies the name and producer ID of the GuiDevice into m_NodeIpInfo.
+		/// Does nothing when there is no GuiDevice.
+		/// </summary>
+		/// <remarks>
+		/// The resolved IP end points are cleared only when the producer ID changes, because
+		/// they were resolved for the previous producer ID. A name change keeps them, since
+		/// the name is not a network name.
+		/// </remarks>
+		private void SyncNodeIpInfo()
+		{
+			IEgdGuiDevice guiDevice = m_GuiDevice;
+			if (guiDevice == null)
+			{
+				return;
+			}
+			m_NodeIpInfo.Name = guiDevice.Name;
+			if (m_NodeIpInfo.ProducerId != guiDevice.ProducerId)
+			{
+				m_NodeIpInfo.ProducerId = guiDevice.ProducerId;
+				// End points resolved for the previous producer ID no longer apply.
+				m_NodeIpInfo.ClearResolvedIPEndPoints();
+			}
 		}
 
 		#region IEgdUdpIpNode Members
@@ -235,8 +259,9 @@
 				{
 					GenerateDefaultGuiDevice();
 				}
-				m_NodeIpInfo.Name = value;
 				GuiDevice.Name = value;
+				// The node info follows the GuiDevice. A name change keeps resolved end points.
+				SyncNodeIpInfo();
 				if (ProducedData != null && ProducedData.Producer != null)
 				{
 					ProducedData.Producer.Name = value;
@@ -277,8 +302,10 @@
 				{
 					GenerateDefaultGuiDevice();
 				}
-				m_NodeIpInfo.ProducerId = value;
 				GuiDevice.ProducerId = value;
+				// The node info follows the GuiDevice. A different producer ID clears resolved
+				// end points.
+				SyncNodeIpInfo();
 				if (ProducedData != null && ProducedData.Producer != null)
 				{
 					ProducedData.Producer.ProducerId = value;
@@ -414,21 +441,34 @@
 		/// </summary>
 		public IEgdIPAddressCollection IPAddresses
 		{
-			get { return m_NodeIpInfo.IPAddresses; }
+			get
+			{
+				// The GuiDevice may have been edited directly, so bring the node info up to date.
+				SyncNodeIpInfo();
+				return m_NodeIpInfo.IPAddresses;
+			}
 		}
 
 		/// <summary>Gets the resolved IP end point(s) for
 		/// this device.</summary>
 		public System.Net.IPEndPoint[] ResolvedIPEndPoints
 		{
-			get { return m_NodeIpInfo.ResolvedIPEndPoints; }
+			get
+			{
+				SyncNodeIpInfo();
+				return m_NodeIpInfo.ResolvedIPEndPoints;
+			}
 		}
 
 		/// <summary>Returns true if the IP end points have been resolved to actual
 		/// IP addresses.</summary>
 		public bool IPEndPointsResolved
 		{
-			get { return m_NodeIpInfo.IPEndPointsResolved; }
+			get
+			{
+				SyncNodeIpInfo();
+				return m_NodeIpInfo.IPEndPointsResolved;
+			}
 		}
 
 		/// <summary>Marks the device IP information as being stale or invalid.
@@ -466,7 +506,20 @@
 		public IEgdGuiDevice GuiDevice
 		{
 			get { return m_GuiDevice; }
-			set { m_GuiDevice = value; }
+			set
+			{
+				m_GuiDevice = value;
+				if (m_GuiDevice == null)
+				{
+					// The identity the end points were resolved for has been removed.
+					m_NodeIpInfo.ClearResolvedIPEndPoints();
+				}
+				else
+				{
+					// The node info mirrors the newly assigned GuiDevice.
+					SyncNodeIpInfo();
+				}
+			}
 		}
 		/// <summary>
 		/// Returns the IEgdProfile interface that represents the structure
